The badminton agent only learns from where the shuttle lands. A hit that goes out, or sails low into the net, earns exactly the same as a clean miss, so during early training there is almost no signal at the moment of contact. Helpers for racket speed, hit direction and net-pass height already exist but are never used. I want an optional, inspector-configurable shaping reward at the moment of the hit, and a penalty when the return crosses the net too low. It must be off by default so existing training setups behave exactly as today.

Right now the reward signal has only two parts. FixedUpdate adds a per-step joint-movement penalty when penalizeMovement is on. When the shuttle's local height drops below zero, it adds the landing rewards, but only if shuttle.Hit is true: a flat 0.25 for reaching the opponent's court plus up to 0.75 for accuracy. Everything that happens between the racket touching the shuttle and the shuttle landing is invisible to the policy. A weak, backwards or net-bound return that lands short scores the same zero as a complete whiff.

The class already has three reward helpers that were clearly written for this moment. GetRewardFromRacketVelocity maps a speed onto 0..1 against a maximum. GetRewardFromHitVelocityDirection gives 0.5 for upward flight and 0.5 for positive z. GetPenaltyFromNetPassHeight returns 0 at or above a threshold and falls to -0.5 at height zero. None of them feeds the reward path. So the need is to wire them into a contact-time shaping term and a net-clearance term without changing what existing runs receive.

Because Time.timeScale, the observation size and the reward scale are tied to trained models, I make the whole thing opt-in. A serialized bool, rewardHitQuality, defaults to false. When it is false, FixedUpdate runs exactly the same statements as before. The movement penalty, the landing rewards, the distribution plot and the episode ending are untouched. Next to the flag I expose a weight for the hit reward (0.2), the maximum racket speed used for normalisation (20), an optional net Transform, the net-pass threshold (2, matching the example already in the GetPenaltyFromNetPassHeight comment), and a weight for the net penalty (1). I group them under a Header so they read as one feature in the inspector.

Detecting the hit needs an edge, not a level. shuttle.Hit stays true for the rest of the flight, and in inference-only mode the landing does not even end the episode, so checking the flag every step would pay out again and again. I keep a private shuttleWasHit flag. GetHitQualityReward returns a value only on the first step where shuttle.Hit is true while shuttleWasHit is still false, and then it latches. I reset the latch in OnEpisodeBegin. EndEpisode calls OnEpisodeBegin synchronously, and the shuttle itself is probably re-initialised by a listener on OnEpisodeEnded right after that. So by the next physics step the shuttle should report Hit as false again.

For racket speed I have no rigidbody on the racket head, only racket.RacketHeadTransform. I estimate its velocity by finite difference: the current world position minus the position from the previous physics step, divided by Time.fixedDeltaTime. That update has to run every step while the feature is on, not only at contact, or the previous position would be stale. I seed lastRacketHeadPosition in OnEpisodeBegin right after racket.Initialize(), so the first estimate of an episode does not include a jump from the old pose to the reset pose. To guard against a zero or negative maxRacketSpeed set in the inspector, I pass Mathf.Max(maxRacketSpeed, 0.01f) into the normaliser, which otherwise would divide by it.

The direction term must be evaluated in the same frame as everything else the agent sees. The serve is shot along the orientation cube's TransformDirection of (0, 1, -3), so in the cube's frame the incoming shuttle travels toward negative z, and a good return travels toward positive z. I convert shuttle.Rigid.velocity with m_OrientationCube.transform.InverseTransformDirection before handing it to GetRewardFromHitVelocityDirection, and I extend that helper's comment to say it expects this frame. The hit flag is probably set from a collision callback, so at the first FixedUpdate after contact the rigidbody velocity should already be the post-impact one. That is worth checking in the scene, because if Hit flips before the solver applies the impulse, the direction term would see the incoming velocity.

The combined hit reward is hitRewardWeight × 0.5 × (speedReward + directionReward), so with the default weight it lies between 0 and 0.2. That is small next to the 0.25 flat bonus for reaching the opponent's court, so it nudges without dominating. For example, the racket head moves at 10 units per second at contact with maxRacketSpeed 20, and the shuttle leaves upward and toward positive z. Today that step adds nothing. With the feature on it adds 0.2 × 0.5 × (0.5 + 1) = 0.15. A hit that goes up but backward with the racket at full speed gives 0.2 × 0.5 × (1 + 0.5) = 0.15 as well. That is acceptable, because the landing reward still separates the two.

For the net I need to know when the shuttle crosses it. I don't want to assume how the net Transform is rotated, so I measure sides in the orientation cube's frame. I take the sign of the shuttle's cube-local z minus the net's cube-local z. I record that side at the moment of the hit. On each later step I compare against it, and the first time the sign differs I evaluate once and latch netPassEvaluated. The crossing height is shuttle.transform.localPosition.y, the same quantity the landing check treats as height above ground. If the return crosses at height 1 with the threshold at 2, the penalty is 1 × -0.5 × (1 - 1/2) = -0.25. A return that crosses at 2.5 costs nothing. Today both cost nothing.

Edge cases for the net term. If no net is assigned, or the threshold is zero or negative, the term simply returns 0, so the hit reward still works without a net in the scene. If the shuttle never crosses, for example a return that drops on the agent's own side, there is no net penalty. It already misses the court bonus. Mathf.Sign returns 1 for exactly zero, so a shuttle hit while level with the net counts as being on the positive side. That edge is harmless because it would need an exact tie. Crossing is sampled at physics steps, so the height used is the first sample past the plane, not an interpolated one. At the shuttle speeds involved the error is a few centimetres.

I considered adding these terms inside the landing branch instead, computing everything when the shuttle hits the ground. But by then the racket speed at contact and the crossing height are gone, and the shuttle does not expose them. Tracking them per step is the only way to get them from what the file already reads. I also considered always running the tracking and only gating the AddReward calls, but gating everything behind the flag keeps the disabled path literally identical to today.

Besides the new fields and the two reward methods, the other changes are small. OnEpisodeBegin calls a ResetHitTracking method. FixedUpdate calls the velocity update and the two reward methods in one block before the landing check. The class summary now mentions the optional shaping. The comment above the landing check now says landing rewards, since hit rewards now exist separately. No public name changes, the observation and action layouts stay, and OnEpisodeEnded fires as before.

A test should pin down several things. With rewardHitQuality off, the cumulative reward of an episode matches the current value exactly. The hit reward is paid once per episode even when the shuttle stays below zero in inference-only mode. The latch resets across EndEpisode. A crossing at height 1 with threshold 2 and weight 1 yields exactly -0.25. A missing net yields no penalty and no exception. The direction term should also be checked against a known post-impact velocity, to confirm the frame convention.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Agent that stays in place, drives torso and right-arm joints, and is rewarded when the
     /// shuttle lands near the target in the opponent's court.
+    /// Optionally it also gets a one-off reward at the moment of contact for racket speed and hit
+    /// direction, and a penalty when the returned shuttle crosses the net too low.
     /// </summary>
     public class BadmintonAgent : Agent
     {
@@ -63,6 +65,50 @@
         [SerializeField]
         private bool evaluated = false;
 
+        [Header("Hit Shaping")]
+        /// <summary>
+        /// When enabled, adds a one-off reward at the moment of contact and a penalty for a low
+        /// net pass. Off by default so the reward matches the landing-only setup.
+        /// </summary>
+        [SerializeField]
+        private bool rewardHitQuality = false;
+
+        /// <summary>
+        /// Scales the contact reward, which lies in 0..1 before scaling.
+        /// </summary>
+        [SerializeField]
+        private float hitRewardWeight = 0.2f;
+
+        /// <summary>
+        /// Racket head speed that earns the full speed part of the contact reward.
+        /// </summary>
+        [SerializeField]
+        private float maxRacketSpeed = 20f;
+
+        /// <summary>
+        /// Optional. Without a net the net-pass penalty is skipped.
+        /// </summary>
+        [SerializeField]
+        private Transform net;
+
+        /// <summary>
+        /// Crossing height, above ground, below which the net-pass penalty applies.
+        /// </summary>
+        [SerializeField]
+        private float netPassThreshold = 2f;
+
+        /// <summary>
+        /// Scales the net-pass penalty, which lies in -0.5..0 before scaling.
+        /// </summary>
+        [SerializeField]
+        private float netPassPenaltyWeight = 1f;
+
+        private bool shuttleWasHit;
+        private bool netPassEvaluated;
+        private float shuttleNetSideAtHit;
+        private Vector3 lastRacketHeadPosition;
+        private Vector3 racketHeadVelocity;
+
         /// <summary>
         /// Invoked right after EndEpisode so listeners can reset along with this agent.
         /// </summary>
@@ -143,6 +189,21 @@
             transform.localPosition = m_OrientationCube.transform.position;
 
             racket.Initialize();
+
+            ResetHitTracking();
+        }
+
+        /// <summary>
+        /// Clears the per-episode contact and net-pass state and seeds the racket head position
+        /// so the first velocity estimate does not include the reset jump.
+        /// </summary>
+        void ResetHitTracking()
+        {
+            shuttleWasHit = false;
+            netPassEvaluated = false;
+            shuttleNetSideAtHit = 0f;
+            racketHeadVelocity = Vector3.zero;
+            lastRacketHeadPosition = racket.RacketHeadTransform.position;
         }
 
         void InitializeShuttleWithFixedPosition(Vector3 fixedPosition)
@@ -261,10 +322,20 @@
                 AddReward(GetPenaltyFromJointMovement());
             }
 
+            // Contact and net-pass shaping are tracked every physics step, but only when enabled,
+            // so the disabled path is the landing-only reward.
+            if (rewardHitQuality)
+            {
+                UpdateRacketHeadVelocity();
+
+                AddReward(GetHitQualityReward());
+                AddReward(GetNetPassPenalty());
+            }
+
             float shuttleHeight = shuttle.transform.localPosition.y;
 
-            // A landing is checked every physics step. Hit rewards are given only when the shuttle
-            // was hit.
+            // A landing is checked every physics step. Landing rewards are given only when the
+            // shuttle was hit.
             if (shuttleHeight < 0f)
             {
                 if (shuttle.Hit)
@@ -341,6 +412,9 @@
             }
         }
 
+        /// <summary>
+        /// Speed as a fraction of maxSpeed, clamped to 0..1. maxSpeed must be positive.
+        /// </summary>
         float GetRewardFromRacketVelocity(Vector3 velocity, float maxSpeed)
         {
             return Mathf.Clamp(velocity.magnitude / maxSpeed, 0f, 1f);
@@ -348,6 +422,8 @@
 
         /// <summary>
         /// Returns 0, 0.5 or 1: half for upward flight and half for positive z.
+        /// Expects the velocity in the orientation cube's frame, where positive z points toward
+        /// the opponent.
         /// </summary>
         float GetRewardFromHitVelocityDirection(Vector3 velocity)
         {
@@ -381,6 +457,80 @@
             }
 
             return -0.5f * (1f - height / threshold);
+        }
+
+        /// <summary>
+        /// Estimates the racket head's world velocity from its movement since the previous physics
+        /// step. Call it once per step.
+        /// </summary>
+        void UpdateRacketHeadVelocity()
+        {
+            Vector3 currentPosition = racket.RacketHeadTransform.position;
+            racketHeadVelocity = (currentPosition - lastRacketHeadPosition) / Time.fixedDeltaTime;
+            lastRacketHeadPosition = currentPosition;
+        }
+
+        /// <summary>
+        /// Pays once per episode, on the first step the shuttle reports a hit:
+        /// hitRewardWeight × 0.5 × (speed part + direction part), so 0..hitRewardWeight.
+        /// Also records on which side of the net the shuttle was hit.
+        /// </summary>
+        float GetHitQualityReward()
+        {
+            if (!shuttle.Hit || shuttleWasHit)
+            {
+                return 0f;
+            }
+
+            shuttleWasHit = true;
+            shuttleNetSideAtHit = GetShuttleNetSide();
+
+            Vector3 localShuttleVelocity = m_OrientationCube.transform.InverseTransformDirection(shuttle.Rigid.velocity);
+
+            float speedReward = GetRewardFromRacketVelocity(racketHeadVelocity, Mathf.Max(maxRacketSpeed, 0.01f));
+            float directionReward = GetRewardFromHitVelocityDirection(localShuttleVelocity);
+
+            return hitRewardWeight * 0.5f * (speedReward + directionReward);
+        }
+
+        /// <summary>
+        /// Applies the net-pass penalty once, on the first step after the hit where the shuttle is
+        /// on the other side of the net. Returns 0 without a net or with a non-positive threshold.
+        /// </summary>
+        float GetNetPassPenalty()
+        {
+            if (!shuttleWasHit || netPassEvaluated || net == null || netPassThreshold <= 0f)
+            {
+                return 0f;
+            }
+
+            if (GetShuttleNetSide() == shuttleNetSideAtHit)
+            {
+                return 0f;
+            }
+
+            netPassEvaluated = true;
+
+            float passHeight = shuttle.transform.localPosition.y;
+
+            return netPassPenaltyWeight * GetPenaltyFromNetPassHeight(passHeight, netPassThreshold);
+        }
+
+        /// <summary>
+        /// Side of the net the shuttle is on, as the sign of its z relative to the net in the
+        /// orientation cube's frame. Returns 0 when no net is assigned.
+        /// </summary>
+        float GetShuttleNetSide()
+        {
+            if (net == null)
+            {
+                return 0f;
+            }
+
+            float shuttleZ = m_OrientationCube.transform.InverseTransformPoint(shuttle.transform.position).z;
+            float netZ = m_OrientationCube.transform.InverseTransformPoint(net.position).z;
+
+            return Mathf.Sign(shuttleZ - netZ);
         }
 
         private Vector3 oldChestAngularVelocity;
